The enemy speed ramp can only be tuned through the size of each step. The first increase always comes after 10 seconds, later increases every 10 seconds, and the ramp always stops once the small enemy has gained 2. Designers who want a gentler or harsher curve have to change code.

A step of zero never reaches the stop condition, so the timer keeps firing for the whole game. A negative step keeps slowing the enemies with no end.

The delay, the interval and the gain limit should be settable per scene. The ramp should be easy to turn off. The current defaults must behave exactly as they do today.

Today `Start` schedules `IncreaseSpeed` with `InvokeRepeating ("IncreaseSpeed", 10, 10)`. Each call adds `deltaSpeed` to both `smallEnemySpeed` and `bigEnemySpeed`. It cancels itself once `smallEnemySpeed - smallEnemyStartSpeed >= 2`. Only `deltaSpeed` is a field. The first delay, the repeat interval and the gain of 2 are literals. The header comment and the example comment inside `IncreaseSpeed` both describe these fixed numbers.

I see two problems. The first is that the curve cannot be tuned. A level that should speed up sooner, more often or further needs a code change, and that change would apply to every scene. The second is that the stop condition depends on `deltaSpeed` being positive. With `deltaSpeed` 0 the difference stays 0 forever, so the repeating invoke never cancels and runs every 10 seconds for nothing. With a negative step the difference only falls, so enemies keep getting slower for the whole game. Nothing guards against either case.

I will add three public fields next to `deltaSpeed`: `speedUpDelay`, `speedUpInterval` and `speedGainLimit`. Their initializers are 10, 10 and 2, so an unchanged scene, or a component created with `AddComponent` as the host and tests do, behaves exactly as it does now. I will put a `Tooltip` on each so the inspector explains them. `Tooltip` comes from `UnityEngine`, which the file already imports. Field initializers are the natural way to set defaults for serialized Unity fields. Existing scenes that have no stored value for a new field should pick up the initializer.

`Start` will only schedule the invoke when the ramp is enabled. A small private `IsSpeedRampEnabled` will decide that. It requires `deltaSpeed`, `speedUpInterval` and `speedGainLimit` all to be greater than zero. A non-positive interval is not a usable repeat rate, and I would rather not hand one to `InvokeRepeating` at all. A non-positive limit has to count as off rather than "one step then stop". With a limit of 0 and a positive step, the first call would pass the `>=` check after a single increase, and that is a surprising reading of "no gain". A non-positive `deltaSpeed` has to count as off because it is exactly the case that never terminates. When the ramp is off, the speeds keep the start values that `Start` has just assigned.

For the delay I will pass `Mathf.Max(0, speedUpDelay)`. A delay of 0 means the first step happens right away, which is a fair request. A negative delay has no sensible meaning, so I treat it as 0 rather than as off. The argument picks the float overload because `speedUpDelay` is a float.

I considered a different meaning for the limit: clamp the last step so the gain lands exactly on it. That would change results for steps that do not divide the limit evenly. With `deltaSpeed` 0.3 today, the seventh call leaves a gain of about 2.1, and a clamp would make it 2.0. The existing check uses `>=` and the header says "at least". The tests also assert the final speeds for the current behaviour. So I keep the "at least" semantics. I name the field `speedGainLimit` and say plainly in the comments that the last step may go past it. I also keep the single `bool` out of it. Disabling through non-positive values needs no extra field and keeps the inspector small.

Two worked examples. Take `deltaSpeed` 0.5 with the new defaults. Calls come at 10, 20, 30 and 40 seconds. After the fourth the gain is 2.0, which is `>= speedGainLimit` 2, so the invoke is cancelled, exactly as the current literals do. Take `deltaSpeed` 0 in a scene. Today the invoke repeats every 10 seconds forever and the speeds never move. With the change, `IsSpeedRampEnabled` returns false, nothing is scheduled, and the speeds stay at `smallEnemyStartSpeed` and `bigEnemyStartSpeed`. A scene that sets `speedUpInterval` to 5 and `speedGainLimit` to 1 with `deltaSpeed` 0.25 gets steps at 10, 15, 20 and 25 seconds and stops with a gain of 1.0.

Nothing outside this class needs to change. The enemy controllers probably keep reading `InGameManager.smallEnemySpeed` and `bigEnemySpeed` when they spawn, and those statics keep their names and meaning. The tests that check start speeds, one step after the first interval and a final gain of 2 still describe the default behaviour. I have to update the header comment and the example comment in `IncreaseSpeed`, since both currently state the fixed 10 seconds and the fixed 2.

A test should pin down three things. First, with `speedGainLimit` set to 1 the speeds stop at start plus the first multiple of `deltaSpeed` that reaches 1. Second, `deltaSpeed` 0 or `speedUpInterval` 0 leaves both speeds at their start values after any amount of time. Third, `speedUpDelay` shifts the first step while the interval governs the rest. The existing default-path assertions stay as they are.

One remaining edge is values changed in the inspector while the game runs. The check happens once in `Start`, and the invoke keeps the interval it was given. Because `IncreaseSpeed` reads `speedGainLimit` on every call, a new limit does take effect. A new interval or delay does not, which matches how the current literals behave and is acceptable for a tuning option.

@@ -1,7 +1,9 @@
 /*
  * Holds game-wide state that other scripts read each frame: whether play continues, the sound and
- * music volumes, and the current enemy speeds. Every 10 seconds both enemy speeds rise by
- * deltaSpeed until the small enemy has gained at least 2. When PlayerController clears isPlaying,
+ * music volumes, and the current enemy speeds. After speedUpDelay seconds, and then every
+ * speedUpInterval seconds, both enemy speeds rise by deltaSpeed until the small enemy has gained
+ * at least speedGainLimit (10, 10 and 2 by default). If deltaSpeed, speedUpInterval or
+ * speedGainLimit is zero or less, the speeds stay at their start values. When PlayerController clears isPlaying,
  * Update calls EndGame, which saves the score and loads the game-over scene three seconds later.
  * The settings popup pauses play by setting Time.timeScale to 0, and the volume sliders save their
  * values to PlayerPrefs.
@@ -22,6 +24,12 @@
 	public static float smallEnemySpeed;
     public static float bigEnemySpeed;
 	public float deltaSpeed;
+	[Tooltip("Seconds before the first speed increase. Values below zero count as zero.")]
+	public float speedUpDelay = 10;
+	[Tooltip("Seconds between speed increases. Zero or less turns the increases off.")]
+	public float speedUpInterval = 10;
+	[Tooltip("The increases stop once the small enemy has gained at least this much speed. Zero or less turns them off.")]
+	public float speedGainLimit = 2;
 
 	public Canvas gameControl;
 	public Canvas settingPopup;
@@ -43,7 +51,10 @@
 		backgroundMusic = GameObject.Find("Background Music").GetComponent<AudioSource>();
 		backgroundMusic.volume = musicVolume;
 
-		InvokeRepeating ("IncreaseSpeed", 10, 10);
+		// With the ramp off the speeds keep their start values for the whole game.
+		if (IsSpeedRampEnabled()) {
+			InvokeRepeating ("IncreaseSpeed", Mathf.Max(0, speedUpDelay), speedUpInterval);
+		}
 		// Reset here because OnClickSetting can leave the time scale at 0 when the player leaves
 		// through the menu button.
 		Time.timeScale = 1;
@@ -60,9 +71,11 @@
 		smallEnemySpeed += deltaSpeed;
         bigEnemySpeed += deltaSpeed;
 
-        // For example, with deltaSpeed 0.5 the check passes on the fourth call (a gain of 2.0),
-        // about 40 seconds in, and the timer is cancelled.
-        if (smallEnemySpeed - smallEnemyStartSpeed >= 2) {
+        // For example, with deltaSpeed 0.5 and the default delay, interval and limit the check
+        // passes on the fourth call (a gain of 2.0), about 40 seconds in, and the timer is
+        // cancelled. With deltaSpeed 0.3 it passes on the seventh call with a gain of about 2.1,
+        // so the last step may go past the limit.
+        if (smallEnemySpeed - smallEnemyStartSpeed >= speedGainLimit) {
 			CancelInvoke("IncreaseSpeed");
 		}
 	}
@@ -114,4 +127,11 @@
         backgroundMusic.volume = volume;
         PlayerPrefs.SetFloat("musicVolume", volume);
     }
+
+    // The speeds only grow when the step, the interval and the limit are all positive. Otherwise
+    // IncreaseSpeed would never reach the limit, or would be scheduled with a repeat rate that is
+    // not positive, or a limit of zero would still allow one step.
+    private bool IsSpeedRampEnabled() {
+        return deltaSpeed > 0 && speedUpInterval > 0 && speedGainLimit > 0;
+    }
 }
